The status bar shows a single connection image for two links, the primary one and the price feed, but it only reflects whichever link reported last. If the primary link drops and the price feed then reports that it is fine, the Disconnect image is replaced by the SSL one although the primary link is still down, and the same happens the other way round. The image should keep showing Disconnect until neither link is down, and only then show the SSL-enabled or SSL-disabled image, so that users can trust it. Everything else that happens on a connection change should stay as it is.

ChangeConnectionStatus handles one link per call. For "PRIMARY" it stores Data in _isPrimaryConnected, and for any other topic it stores Data in _isSecondaryConnected. Straight after that, each branch picks an image for _connectionStatus, and it picks it from Data and the SSL setting alone. There are two links and two flags, but only one picture. Whichever notification arrives last decides what the user sees, and whatever the other link said earlier is forgotten as far as the image goes.

Before touching this I need to be sure what true means, because the names point the wrong way. A flag called _isPrimaryConnected receives true in the same call that puts up the Disconnect image, while false puts up an SSL image and calls AutoCloseReconnectServer. So true means the link is down and wants reconnecting, and false means it is healthy. The comment at the dispatch site calls Data the connected flag, which invites exactly the wrong reading, so it has to be corrected along with the logic that relies on it.

Take a concrete sequence with IsSSLEnabled true and both flags starting at false. First comes Topic "PRIMARY" with Data true: _isPrimaryConnected becomes true and the image becomes Disconnect, which is right. Then a secondary notification arrives with Data false. The present code sets _isSecondaryConnected to false, takes the else side and assigns SSLEnabled. The primary link is still down and its flag still says true, yet the status bar now looks healthy.

With the new logic the first step gives the same Disconnect image. On the second step the image is chosen from both flags: _isPrimaryConnected is true, so Disconnect stays. Only when "PRIMARY" later arrives with Data false are both flags false, and then SSLEnabled appears. With IsSSLEnabled false the last step gives SSLDisabled instead. The mirrored sequence, with the price feed down and the primary link reporting false, behaves the same way, because the condition treats the two flags alike.

The information needed is already being recorded, so the cause is only that the image choice ignores it. That makes the two existing flags the natural source. I could add a separate pair of fields that track lost links under clearer names, but then the form would hold the same state twice, and the copies could drift if either is set in only one place. Renaming the flags is tempting too, but other parts of this partial class probably read them, so I leave the names alone and explain their meaning in comments.

Another possibility is to patch each branch separately: in the primary branch, test _isSecondaryConnected before showing an SSL image, and in the other branch test _isPrimaryConnected. That would work, but it keeps two copies of a three-way choice that now has to agree exactly. The picture is a property of the pair of links, not of one branch, so I would rather have one private method that reads both flags and sets the image, called from both branches.

The position of that call matters. It has to come after the flag assignment, otherwise it would draw the state from before the notification and a link coming back would leave the old image up. Putting it directly below the assignment also keeps the present sequence on the false path: the image is set first, then the log line is written, then AutoCloseReconnectServer runs. If that method happens to touch the same status item, its effect still comes last, as it does today.

The rest of the false path keeps its own condition. AutoCloseReconnectServer is called today whenever the reporting link sends false, whatever the other link is doing, and I do not want to alter that here. So the old if/else turns into a plain test for a false Data around the log line and the call. Whether it ought to wait for both links is a separate question, and it probably consults the flags itself; it is not what makes the image wrong.

A true notification gives the same result as before. The reporting link's flag has just been set to true, so the combined condition holds no matter what the other flag contains, and Disconnect is shown. When both links are healthy, the SSL setting still chooses between the same two images. The only combination whose picture changes is a false report arriving while the other flag is true, which is precisely the faulty case.

One assumption needs checking: the starting values of the flags and any other place that writes them. If both begin as false, a link that has never reported counts as healthy, which fits the present behaviour. If other form code were to set one of them to true with the ordinary meaning of connected, the image would stay on Disconnect wrongly. I expect that is not the case, given how these branches fill them, but it is worth a search through the form before merging.

Threading adds nothing new. The flags and the image are set on the same path as before, and the new method is called only from there, so it needs no marshalling or locking of its own. The method stays private with no parameters, and ChangeConnectionStatus keeps its signature. The summary above it does become inaccurate, since it describes the image as belonging to one link, so that wording has to change as well.

A test should drive the two topics in sequence and look at the image after each step. The important cases are primary true followed by secondary false, and secondary true followed by primary false, both of which must still show Disconnect. Then the remaining link reports false and the SSL image matching the setting must appear, once with IsSSLEnabled true and once with it false. It should also confirm that each false report still calls AutoCloseReconnectServer, even while the other link is down.

@@ -258,9 +258,10 @@
             {
                 if (UID != null)
                 {
-                    // For MENUOPERATION, Data carries the connected flag and Topic names the link:
-                    // "PRIMARY" or any other value, which is treated as the secondary link. Both
-                    // are passed through to ChangeConnectionStatus.
+                    // For MENUOPERATION, Data is true when a link is down and needs reconnecting,
+                    // and false when it is up. Topic names the link: "PRIMARY" or any other value,
+                    // which is treated as the secondary link. Both are passed through to
+                    // ChangeConnectionStatus.
                     if (UID.Equals("MENUOPERATION"))
                     {
                         Log4FenbeNor.LogInformation(string.Format("CONN :: CacheManager_ServerDataRecived UID={0} Topic={1} Data={2}", UID, Topic, Data));
@@ -450,8 +451,9 @@
         }
 
         /// <summary>
-        /// Updates the reconnect menu item, the connection flag and the status-bar image for one
-        /// link. "PRIMARY" drives MNU_RECONNECT and _isPrimaryConnected. Any other topic drives
+        /// Updates the reconnect menu item and the connection flag for one link, and redraws the
+        /// status-bar image from the state of both links.
+        /// "PRIMARY" drives MNU_RECONNECT and _isPrimaryConnected. Any other topic drives
         /// MNU_PRICEFEEDRECONNECT and _isSecondaryConnected. Data is unboxed as bool throughout,
         /// and any exception is logged with its full text.
         /// </summary>
@@ -490,23 +492,12 @@
 
 
                         _isPrimaryConnected = (bool)Data;
-                        // True shows the Disconnect resource image. False shows the SSL-enabled or
-                        // SSL-disabled image according to the socket setting, then calls
-                        // AutoCloseReconnectServer.
-                        if ((bool)Data)
-                        {
-                            _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.Disconnect;
-                        }
-                        else
-                        {
-                            if (CacheManager.CacheManager.SocketSSLInfo.IsSSLEnabled)
-                            {
-                                _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.SSLEnabled;
-                            }
-                            else
-                            {
-                                _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.SSLDisabled;
-                            }
+                        // The image depends on both links, so it is drawn only after the flag
+                        // above holds the new value. False then calls AutoCloseReconnectServer,
+                        // whatever the state of the other link.
+                        ShowConnectionStatusImage();
+                        if (!(bool)Data)
+                        {
                             Log4FenbeNor.LogInformation(string.Format("CONN :: Calling... AutoCloseReconnectServer Topic={0}", Topic));
                             AutoCloseReconnectServer();
                         }
@@ -532,20 +523,9 @@
                         }
 
                         _isSecondaryConnected = (bool)Data;
-                        if ((bool)Data)
-                        {
-                            _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.Disconnect;
-                        }
-                        else
-                        {
-                            if (CacheManager.CacheManager.SocketSSLInfo.IsSSLEnabled)
-                            {
-                                _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.SSLEnabled;
-                            }
-                            else
-                            {
-                                _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.SSLDisabled;
-                            }
+                        ShowConnectionStatusImage();
+                        if (!(bool)Data)
+                        {
                             Log4FenbeNor.LogInformation(string.Format("CONN :: Calling... AutoCloseReconnectServer Topic={0}", Topic));
                             AutoCloseReconnectServer();
                         }
@@ -571,6 +551,28 @@
             catch (Exception ee)
             {
                 Log4FenbeNor.LogError(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the one status-bar image that stands for both links. Despite their names, the two
+        /// flags are true while their link is down and needs reconnecting. The Disconnect image
+        /// therefore stays until both flags are false. Only then is the SSL-enabled or
+        /// SSL-disabled image shown, according to the socket setting.
+        /// </summary>
+        private void ShowConnectionStatusImage()
+        {
+            if (_isPrimaryConnected || _isSecondaryConnected)
+            {
+                _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.Disconnect;
+            }
+            else if (CacheManager.CacheManager.SocketSSLInfo.IsSSLEnabled)
+            {
+                _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.SSLEnabled;
+            }
+            else
+            {
+                _connectionStatus.EditValue = FenbeNor.BaseUIManager.Properties.Resources.SSLDisabled;
             }
         }
 
